The four profile getters on Patient, for allergies, health team members, medications and third-party pay methods, each carry their own copy of the same steps: check whether the stored profile is still good, show the loading screen, download, hide the loading screen and report a failure. Any fix to that behaviour has to be made four times, and a missed copy would make one profile list behave differently from the others. Those steps should exist only once. Callers must notice nothing: same results, sorting, alerts, error callbacks, loading-screen behaviour and logged texts.

GetAllergiesAsync, GetHealthTeamMembersAsync, GetMedicationsAsync and GetThirdPartyPayMethodsAsync all do the same work before they return. Each tests Patient.ProfileCalled together with ProfileInfoManager.ProfileInfoNeedsUpdate(), and returns at once when the flag is set and no update is due. Otherwise each shows the loading screen if asked, awaits ProfileInfoManager.DownloadProfileInfo(), and hides the loading screen. In the catch block each logs, hides the loading screen, optionally displays an alert, and invokes onError.

When I compare the four bodies, only two things differ. One is the text given to Log.Error, which is "GetAllergiesAsyncException" in the first getter and follows the same pattern in the others. The other is the list that is returned, including the OrderBy on DispensedItemName that only the medications getter applies. Everything else is repeated word for word.

The repetition matters because the download is not specific to one list. DownloadProfileInfo takes no argument that says which list is wanted, and the freshness test depends on a static flag and on ProfileInfoManager, so all four getters are really asking for one shared refresh. If someone changes the alert or the order of the failure steps in three copies and misses the fourth, the same failed download starts to look different depending on which list was requested.

I therefore want one private method, RefreshProfileAsync, that performs the whole step, with each getter reduced to awaiting it and returning its own list. It takes the text to log, the two existing bool arguments and the onError callback. It returns a plain Task, because the refresh produces no value of its own.

I consider a generic method that also takes a delegate for selecting the list, so that each getter becomes a single expression. That would save one statement per getter, but it would hide the only interesting part, namely what each getter returns. It would also push the medication sorting into a lambda at the call. Keeping the return statement in the getter reads better.

I also consider leaving the freshness test in the getters and sharing only the download and the error handling. That would still leave the rule for when the stored profile is good enough in four places, and it would keep the medication sorting written twice, once for each return path. Moving the test inside the shared method lets GetMedicationsAsync sort in a single place after the refresh step.

The new method can be static. It touches Patient.ProfileCalled, ProfileInfoManager, DependencyService, Application and its own parameters, and nothing that belongs to a particular patient. Marking it static says openly that a refresh started through one patient is not limited to that patient. The body of GetAllergiesAsync is the natural one to turn into the shared method, since the comments on the other getters already describe themselves by reference to it.

For the stored-profile path, suppose ProfileCalled is true, ProfileInfoNeedsUpdate() returns false, and Medications holds "Zinc" and then "Aspirin". Today GetMedicationsAsync returns a new list with "Aspirin" before "Zinc" directly from the guard. With the shared method, the guard returns from RefreshProfileAsync before any loading screen or download, and the getter then sorts the same two entries into the same order. If Medications were null, the null-conditional operator would still make the result null.

That path also stays synchronous in practice. An async method that returns before reaching an incomplete await gives back a completed task, and awaiting a completed task continues immediately. So a getter that finishes without waiting today still finishes without waiting, at the cost of one more async call.

For the failing path, suppose GetHealthTeamMembersAsync is called with shouldDisplayErrorAlert true and shouldShowLoadingDialog false, and the download throws an exception whose message is "Timeout". At present no loading screen is shown, the exception is logged under "GetHealthTeamMembersAsyncException", HideLoadingScreen is awaited, an alert with "Timeout" appears, onError receives "Timeout", and HealthTeamMembers is returned. Afterwards the sequence is identical, because the getter passes that same log text and the catch block keeps its order.

One oddity should survive on purpose. HideLoadingScreen is awaited even when shouldShowLoadingDialog is false, so a getter can hide a loading screen that it did not show. That may be worth changing, but some caller may show the screen itself and rely on the getter to hide it, which would have to be checked first. Mixing that question into this work would break the promise that callers notice nothing. Once the step exists in one place, such a change becomes a small one.

The boundaries of the try block need the same care. HideLoadingScreen sits inside the try after the download, so if it throws, the exception is logged and hiding is attempted a second time. ShowLoadingScreen sits before the try, so its exceptions reach the caller unhandled. I keep both as they are. The signatures of the getters, including the default of null for onError, also remain unchanged. Elsewhere the program loads all stored Patient objects through RealmManager, and those queries are unaffected because no stored property or attribute changes.

Two comments would become inaccurate and need rewording. The one above the try block speaks of the Allergies list being returned, whereas the shared method returns nothing and serves all four getters. The summary on GetMedicationsAsync speaks of both return paths, and only one remains. The summary on GetHealthTeamMembersAsync, which says it has the same flow as GetAllergiesAsync, stays correct.

Tests should pin down what could drift between the getters. For each of the four, a current profile should give the right list with no download and no loading screen. A failed download should log that getter's own text, call onError once with the exception message, and still return the stored list. The alert should depend only on shouldDisplayErrorAlert, and the medication result should be sorted both with and without a download. The static calls to DependencyService and ProfileInfoManager probably make this awkward to isolate, so registering a fake ILoadingScreen is a sensible starting point.

@@ -335,17 +335,29 @@
 
         public async Task<IList<Allergy>> GetAllergiesAsync(bool shouldDisplayErrorAlert, bool shouldShowLoadingDialog, Action<string> onError = null)
         {
-            // Cached path: the stored list comes back with no network call and no loading screen.
+            await RefreshProfileAsync("GetAllergiesAsyncException", shouldDisplayErrorAlert, shouldShowLoadingDialog, onError);
+
+            return Allergies;
+        }
+
+        /// <summary>
+        /// The cache-or-download step shared by the four profile getters, each of which returns its
+        /// own list afterwards. errorLogText is the text logged when the download fails, so the log
+        /// still tells which getter asked for it.
+        /// </summary>
+        private static async Task RefreshProfileAsync(string errorLogText, bool shouldDisplayErrorAlert, bool shouldShowLoadingDialog, Action<string> onError)
+        {
+            // Cached path: the stored lists are used with no network call and no loading screen.
             if (Patient.ProfileCalled && !ProfileInfoManager.ProfileInfoNeedsUpdate())
-                return Allergies;
+                return;
 
             if (shouldShowLoadingDialog)
                 await DependencyService.Get<ILoadingScreen>().ShowLoadingScreen(AppResources.LoadingMessage_Loading);
 
-            // The download refreshes the stored profile, so the same Allergies list is returned
-            // afterwards. On failure the error is logged, optionally shown on the top page of the
-            // main navigation stack, and passed to onError, and the old list is still returned.
-            // The loading screen is hidden on both paths, even when it was not shown.
+            // The download refreshes the stored profile that the getters read afterwards. On
+            // failure the error is logged, optionally shown on the top page of the main navigation
+            // stack, and passed to onError; it is not rethrown, so the getter still returns its old
+            // list. The loading screen is hidden on both paths, even when it was not shown.
             try
             {
                 await ProfileInfoManager.DownloadProfileInfo();
@@ -353,7 +365,7 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, "GetAllergiesAsyncException");
+                Log.Error(e, errorLogText);
                 await DependencyService.Get<ILoadingScreen>().HideLoadingScreen();
 
                 if (shouldDisplayErrorAlert)
@@ -361,8 +373,6 @@
 
                 onError?.Invoke(e.Message);
             }
-
-            return Allergies;
         }
 
         /// <summary>
@@ -370,27 +380,7 @@
         /// </summary>
         public async Task<IList<HealthcareTeamMember>> GetHealthTeamMembersAsync(bool shouldDisplayErrorAlert, bool shouldShowLoadingDialog, Action<string> onError = null)
         {
-            if (Patient.ProfileCalled && !ProfileInfoManager.ProfileInfoNeedsUpdate())
-                return HealthTeamMembers;
-
-            if (shouldShowLoadingDialog)
-                await DependencyService.Get<ILoadingScreen>().ShowLoadingScreen(AppResources.LoadingMessage_Loading);
-
-            try
-            {
-                await ProfileInfoManager.DownloadProfileInfo();
-                await DependencyService.Get<ILoadingScreen>().HideLoadingScreen();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "GetHealthTeamMembersAsyncException");
-                await DependencyService.Get<ILoadingScreen>().HideLoadingScreen();
-
-                if (shouldDisplayErrorAlert)
-                    await Application.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert(AppResources.Error, e.Message, AppResources.Cancel);
-
-                onError?.Invoke(e.Message);
-            }
+            await RefreshProfileAsync("GetHealthTeamMembersAsyncException", shouldDisplayErrorAlert, shouldShowLoadingDialog, onError);
 
             return HealthTeamMembers;
         }
@@ -405,33 +395,13 @@
         }
 
         /// <summary>
-        /// Same flow as GetAllergiesAsync, but both return paths give a new list sorted by
+        /// Same flow as GetAllergiesAsync, but the result is always a new list sorted by
         /// DispensedItemName. Callers get a snapshot rather than the live list, or null only when
         /// Medications is null.
         /// </summary>
         public async Task<IList<MedicationInformation>> GetMedicationsAsync(bool shouldDisplayErrorAlert, bool shouldShowLoadingDialog, Action<string> onError = null)
         {
-            if (Patient.ProfileCalled && !ProfileInfoManager.ProfileInfoNeedsUpdate())
-                return Medications?.OrderBy(m => m.DispensedItemName).ToList();
-
-            if (shouldShowLoadingDialog)
-                await DependencyService.Get<ILoadingScreen>().ShowLoadingScreen(AppResources.LoadingMessage_Loading);
-
-            try
-            {
-                await ProfileInfoManager.DownloadProfileInfo();
-                await DependencyService.Get<ILoadingScreen>().HideLoadingScreen();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "GetMedicationsAsyncException");
-                await DependencyService.Get<ILoadingScreen>().HideLoadingScreen();
-
-                if (shouldDisplayErrorAlert)
-                    await Application.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert(AppResources.Error, e.Message, AppResources.Cancel);
-
-                onError?.Invoke(e.Message);
-            }
+            await RefreshProfileAsync("GetMedicationsAsyncException", shouldDisplayErrorAlert, shouldShowLoadingDialog, onError);
 
             return Medications?.OrderBy(m => m.DispensedItemName).ToList();
         }
@@ -463,27 +433,7 @@
         /// </summary>
         public async Task<IList<InsurancePolicy>> GetThirdPartyPayMethodsAsync(bool shouldDisplayErrorAlert, bool shouldShowLoadingDialog, Action<string> onError = null)
         {
-            if (Patient.ProfileCalled && !ProfileInfoManager.ProfileInfoNeedsUpdate())
-                return ThirdPartyPayMethods;
-
-            if (shouldShowLoadingDialog)
-                await DependencyService.Get<ILoadingScreen>().ShowLoadingScreen(AppResources.LoadingMessage_Loading);
-
-            try
-            {
-                await ProfileInfoManager.DownloadProfileInfo();
-                await DependencyService.Get<ILoadingScreen>().HideLoadingScreen();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "GetThirdPartyPayMethodsAsyncException");
-                await DependencyService.Get<ILoadingScreen>().HideLoadingScreen();
-
-                if (shouldDisplayErrorAlert)
-                    await Application.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert(AppResources.Error, e.Message, AppResources.Cancel);
-
-                onError?.Invoke(e.Message);
-            }
+            await RefreshProfileAsync("GetThirdPartyPayMethodsAsyncException", shouldDisplayErrorAlert, shouldShowLoadingDialog, onError);
 
             return ThirdPartyPayMethods;
         }
